The trailer logon step gives the barcode scanner one fixed second to report support when the page opens. It looks once at the start and once at the end. A scanner that needs longer stays off for that visit, and one that is ready sooner still waits out the second. If the driver leaves during the wait, scanning can even come on after the page has gone.

Let a flow choose how long this step waits, keeping one second when it says nothing and refusing negative lengths. Scanning should start soon after support is reported, and never remain on once the page is left.

When the page appears, `OnAppearing` starts `WaitForBarcodeScanner` through `Task.Run`. That method reads `IsScannerSupported` and, if the answer is anything but `Supported`, sleeps for 1000 milliseconds. It then reads the value a second time and calls `EnableScanner` only if it is now `Supported`. So there are at most two looks at the scanner, a full second apart, and nothing afterwards.

This falls short in two ways. The second is hard-coded, so a flow running on hardware that starts slowly has no means of allowing more time. The sleep is also a single block, so a scanner that becomes ready early in that second gains nothing from it. In both cases the driver looks at a scan page that does not react to the trigger.

There is a third problem in the same few lines. `OnDisappearing` calls `DisableScanner`, but nothing tells the pending wait that the page has gone. If the driver leaves while the sleep is running, the disable happens first and the enable happens later, so the scanner ends up on with `ExecuteBarcodeScan` still as its handler. The comment in `OnDisappearing` says scanning stops so that scans do not fill in an id on another page, and this ordering defeats that. A longer wait would widen the window, so I can't sensibly offer the option without closing it.

The step's `Config` is the natural home for the option. It already carries `ShowEntry` and `JourneyLogonFlowData`, and `SetConfig` already copies those across. I add `ScannerWait` as a settable property rather than as a constructor argument. The vehicle logon flow builds this config in two places, with `false` and with `true`, passing two arguments each time. Both keep compiling and get a one-second wait, and a flow that wants longer sets the property in an object initializer.

I considered simply raising the fixed delay to a few seconds. That would help slow scanners but make every device that isn't ready on the first look wait the whole time, because the present code only looks again at the end. Looking repeatedly separates the two concerns: the configured length becomes an upper limit, and the real delay follows the scanner. An event from the scanner would be neater still, but the members used here are a support value, an enable call and a disable call, so polling is what fits.

I poll every 250 milliseconds. The wait is measured with a `Stopwatch` instead of by counting rounds, because each delay may overrun slightly and the sum would drift. Each pause is the smaller of the interval and the time remaining, so a short wait is not stretched to a full interval. After the last pause the loop goes round once more and reads the support value before it looks at the remaining time, which preserves the final check at the end of the wait.

Take a scanner that reports support 300 milliseconds after the page opens, with the default wait. Under the present code the first look fails, the method sleeps, and scanning comes on at about 1000 milliseconds. With polling, the looks at roughly 0 and 250 fail and the one at roughly 500 succeeds, so scanning starts about half a second earlier.

Now take a scanner that needs 1800 milliseconds. Today the looks at 0 and about 1000 both fail and it stays off until the page appears again. A flow that sets `ScannerWait` to three seconds gets it enabled at the look near 2000. With nothing set, the limit is still one second and the scanner still stays off, which is the right default since no flow has asked for anything else.

For leaving the page, each appearance gets its own `CancellationTokenSource`, and `OnDisappearing` cancels it before disabling the scanner. If the driver leaves at 400 milliseconds and support arrives at 700, the present code enables the scanner at about 1000 with the page gone. With the token, the loop wakes at about 500, sees the cancellation and ends without touching the scanner. I don't pass the token to `Task.Delay`, because the pause is a quarter of a second at most and checking afterwards avoids an exception on an ordinary path.

A small gap remains between reading the token and calling `EnableScanner`, since the loop runs on a background thread while the page may be leaving. I close it by reading the token again after enabling and calling `DisableScanner` if the page left in between. Because `OnDisappearing` cancels first and disables second, either its own disable comes after the enable, or the second reading sees the cancellation. A second disable should be harmless: `OnDisappearing` already calls it today even when scanning was never enabled.

A lock around both sides would also work, but I don't like holding one across `EnableScanner`. If an implementation hands work to the UI thread while `OnDisappearing` waits there for the lock, the app hangs. The recheck can't do that. Its one weakness is a driver who leaves and comes back between two adjacent statements, where the old run could switch off the new one, and I accept that as practically out of reach. Moving everything to the UI thread would remove the question too, but it would change the thread on which the scanner is enabled, and the implementations would have to be checked first.

Two limits of the option need a decision. `TimeSpan.Zero` is meaningful: the loop reads the support value once and gives up if it isn't `Supported`. A negative length has no meaning, and would quietly behave like zero, so the setter throws `ArgumentOutOfRangeException` where the flow is being configured. A very long wait is safe, since no pause exceeds the interval and leaving the page ends it. I treat every value other than `Supported` as not ready yet, as the present condition does.

The comment in `OnAppearing` mentions a one-second wait and would become false, so it has to speak of the configured wait. The one above the old sleep goes with the code it describes. `OnAppearing` also cancels any earlier wait before starting its own, so two appearances without a disappearance between them don't leave two loops both waiting. The cancelling is needed in both handlers, so it sits in one small helper.

Tests should use a fake scanner whose support value can be switched and which records enable and disable calls. The cases worth pinning are support arriving before the limit, support arriving after one second with a longer wait set, and support arriving after the default second, where nothing may be enabled. One more should call `OnDisappearing` during the wait, then report support, and assert that no enable follows. Zero should give a single look at an unready scanner, and a negative value should throw. The time-based assertions need generous margins, because the pauses are real ones.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Elnobex.Mobile.Barcode.Input;
@@ -29,7 +31,22 @@
 
         private JourneyLogonFlowData JourneyLogonFlowData { get; set; }
 
+        /// <summary>
+        /// Pause between two looks at the scanner while waiting for it to report support
+        /// </summary>
+        private static readonly TimeSpan ScannerPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The longest time to wait for the scanner to report support after the page appears
+        /// </summary>
+        private TimeSpan ScannerWait { get; set; }
+
         private readonly IBarcodeScanner _barcodeScanner;
+
+        /// <summary>
+        /// Ends the wait for the scanner when the page leaves; null while the page is not shown
+        /// </summary>
+        private CancellationTokenSource _scannerWaitCancellation;
 
         public ICommand CantScanCommand { get; private set; }
         public ICommand ContinueCommand { get; private set; }
@@ -50,25 +67,50 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            // Runs off the UI thread so the one-second wait for the scanner does not block the
+            CancelScannerWait();
+            _scannerWaitCancellation = new CancellationTokenSource();
+            var pageLeft = _scannerWaitCancellation.Token;
+
+            // Runs off the UI thread so the configured wait for the scanner does not block the
             // page.
-            Task.Run(async () => await WaitForBarcodeScanner());
-        }
-
-        private async Task WaitForBarcodeScanner()
-        {
-            // Waits one second for the scanner to report support, then checks once more; if still
-            // unsupported, scanning stays off.
-            if (_barcodeScanner.IsScannerSupported !=
-                BarcodeScannerSupported.Supported)
-            {
-                await Task.Delay(1000);
-            }
-
-            //Enable the scanner once the page is loaded
-            if (_barcodeScanner.IsScannerSupported == BarcodeScannerSupported.Supported)
-            {
-                _barcodeScanner.EnableScanner(ExecuteBarcodeScan);
+            Task.Run(async () => await WaitForBarcodeScanner(pageLeft));
+        }
+
+        /// <summary>
+        /// Enables the scanner as soon as it reports support, within the configured wait
+        /// </summary>
+        /// <param name="pageLeft">
+        /// Cancelled when the page disappears
+        /// </param>
+        private async Task WaitForBarcodeScanner(CancellationToken pageLeft)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (!pageLeft.IsCancellationRequested)
+            {
+                if (_barcodeScanner.IsScannerSupported == BarcodeScannerSupported.Supported)
+                {
+                    _barcodeScanner.EnableScanner(ExecuteBarcodeScan);
+
+                    // The page may have left while the scanner was being enabled, in which case
+                    // OnDisappearing may have disabled it too early.
+                    if (pageLeft.IsCancellationRequested)
+                    {
+                        _barcodeScanner.DisableScanner();
+                    }
+
+                    return;
+                }
+
+                // Support is checked before the time, so there is always one last look at the end
+                // of the wait; if still unsupported, scanning stays off.
+                var remaining = ScannerWait - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                await Task.Delay(remaining < ScannerPollInterval ? remaining : ScannerPollInterval);
             }
         }
 
@@ -134,7 +176,24 @@
         {
             base.OnDisappearing();
             // Scanning stops when the page leaves so scans do not fill in an id on another page.
+            // The wait is cancelled first so it cannot leave the scanner enabled afterwards.
+            CancelScannerWait();
             _barcodeScanner.DisableScanner();
+        }
+
+        /// <summary>
+        /// Ends the wait for the scanner, if one was started
+        /// </summary>
+        private void CancelScannerWait()
+        {
+            if (_scannerWaitCancellation == null)
+            {
+                return;
+            }
+
+            _scannerWaitCancellation.Cancel();
+            _scannerWaitCancellation.Dispose();
+            _scannerWaitCancellation = null;
         }
 
         /// <summary>
@@ -163,6 +222,7 @@
             var stepConfig = (Config)Step.Config;
             ShowEntry = stepConfig.ShowEntry;
             JourneyLogonFlowData = stepConfig.JourneyLogonFlowData;
+            ScannerWait = stepConfig.ScannerWait;
         }
 
         /// <summary>
@@ -170,6 +230,8 @@
         /// </summary>
         public class Config : StepConfig
         {
+            private TimeSpan _scannerWait = TimeSpan.FromSeconds(1);
+
             /// <summary>
             /// Indicates if the user needs to scan the trailer.
             /// If false, the user will instead be able to continue using an alternate method
@@ -181,6 +243,24 @@
             /// </summary>
             public JourneyLogonFlowData JourneyLogonFlowData { get; set; }
 
+            /// <summary>
+            /// The longest time to wait for the scanner to report support after the page appears.
+            /// One second unless set; zero checks the scanner once without waiting
+            /// </summary>
+            public TimeSpan ScannerWait
+            {
+                get => _scannerWait;
+                set
+                {
+                    if (value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "The scanner wait must not be negative.");
+                    }
+
+                    _scannerWait = value;
+                }
+            }
+
             public Config(bool showEntry, JourneyLogonFlowData journeyLogonFlowData)
             {
                 ShowEntry = showEntry;
